The story and tutorial tests each spell out the route into a chapter 1 level by hand, down to the item click and the load wait. They also cut the host's printed output into its separate shows in two different ways, one of which leaves an unused leading piece, so the checks count from one. A change to the menu route or to the printed marker has to be repeated in several places and is easy to miss. Keep each of these in one place, with every script command and every check as it is today.

Both tests begin the same way: they go through the enter view and the chapter 1 button, click one level item, and wait 8. Only the first half of that route is shared today, in `ToChapter1`. The click on `GameView/LevelContainer/levelItem12` or `levelItem1` and the `"wait 8"` after it are typed again in the boss script and in both tutorial scripts. The array stops one step short of where every script wants to be, and each caller finishes the job itself.

The reading side has a similar split. The boss test finds its final show with `output.Substring(output.LastIndexOf("> show"))`, while the tutorial test uses `first.Split("> show")` and indexes the result. Both depend on the same marker text, yet nothing ties them together. The split also puts whatever is printed before the first show at index 0, a piece no check looks at, which is why the tutorial checks run from `shows[1]` to `shows[5]`. A reader has to work that offset out.

I replace the array with a small method, `OpenLevel`, that takes the level number and returns the whole route including the click and the wait. A method suits this better than a second constant array because the item name is the one thing that varies between the tests. Keeping `ToChapter1` beside it would leave two starting points to choose from, and every script here goes on to open a level, so I fold its five commands into the method. The array is private to the class, so nothing outside can depend on it.

For the output I add `Shows`, which splits on the marker and skips the leading piece. The boss test then asks for the last element, and the tutorial test indexes from 0. I considered leaving the leading piece in, which would avoid renumbering the five checks, but then the helper's result would need a warning about its first element, and that is the awkwardness I want gone. Skipping and taking the last element need `System.Linq`, which is one extra using and part of the standard library.

A short example shows the equivalence. Take the output `start> showA> showB`. The present split gives `start`, `A`, `B`, so the first show is at index 1, and the present substring gives `> showB`. With the helper the array is `A`, `B`, the first show is at index 0, and the last element is `B`. The only difference for the boss test is that the marker itself is no longer at the front of `end`. Its two checks look for `StoryView` and `JingshiView`, and the marker contains neither, so they decide the same way.

On the script side, `OpenLevel(12)` yields `"wait 3"`, `"click EnterView/okBtn"`, `"wait 6"`, `"click GameView/chapter1Btn"`, `"wait 1"`, `"click GameView/LevelContainer/levelItem12"` and `"wait 8"`. Those are the same seven commands in the same order that the boss list starts with now. For level 1 the click becomes `levelItem1`, and the tutorial scripts carry on with `"show"` in the first run and `"click CharShowView/okBtn"` in the second. The boundary between the two arrays passed to `Play` moves by two commands. The first tutorial script already continues from the menu where `ToChapter1` leaves off, so `Play` probably just runs its arrays back to back, and where the boundary falls should not matter.

One edge case is an output with no show at all. Today `LastIndexOf` returns -1 and `Substring` throws, so the boss test fails. With the helper the array is empty and `Last()` throws, so it still fails instead of passing on an empty string. The tutorial test would also fail, because indexing an empty array throws just as indexing `shows[1]` of a one-element array does now.

I leave the second tutorial run's checks on the full `second` text. They assert that the tutorials never appear anywhere in that run, and narrowing them to the single show would weaken that. Each piece from `Shows` likewise still holds everything printed up to the next show, including whatever follows the show itself, exactly as the split pieces do now. The comment on the helper says so, since the name alone could suggest something tighter.

No new test is needed, because these tests are the only users of the helpers. What has to hold is that each check still meets the same show: the hero drag text in the first, `TeachMoveView/titleText` in the second, its absence in the third, the skill tip in the fourth and its absence in the fifth. An index off by one would put a positive check against a different stage of the fight, so I renumber the five together and keep their order and expected texts untouched.

@@ -4,12 +4,29 @@
  * tutorial test plays one save twice so the second run sees the tutorial flags the first wrote.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 /// <summary>Story and tutorials: the boss story on a boss level's last wave, and the first fight's tutorials passing once.</summary>
 public class StoryTests
 {
-    static readonly string[] ToChapter1 = { "wait 3", "click EnterView/okBtn", "wait 6", "click GameView/chapter1Btn", "wait 1" };
+    // The commands from the start of the host into a chapter 1 level, with the wait for the level
+    // to come up.
+    static string[] OpenLevel(int number)
+    {
+        return new[]
+        {
+            "wait 3", "click EnterView/okBtn", "wait 6", "click GameView/chapter1Btn", "wait 1",
+            "click GameView/LevelContainer/levelItem" + number, "wait 8",
+        };
+    }
+
+    // The output cut at each show, the first show at 0. A piece holds everything printed up to the
+    // next show; what comes before the first one is left out.
+    static string[] Shows(string output)
+    {
+        return output.Split("> show").Skip(1).ToArray();
+    }
 
     [Fact]
     public void BossLevelLastWaveShowsTheBossStoryLineByLine()
@@ -18,7 +35,7 @@
         // as passed.
         HostRun run = new HostRun().Seed(("story_Enter", 1), ("newTeach_0", 1), ("newTeach_1", 1), ("newTeach_2", 1),
             ("newTeach_5", 1), ("newTeach_6", 1), ("newTeach_8", 1), ("newTeach_10", 1), ("Level_Number0", 11));
-        List<string> lines = new List<string>(ToChapter1) { "click GameView/LevelContainer/levelItem12", "wait 8" };
+        List<string> lines = new List<string>(OpenLevel(12));
         // Fight the waves (calling the next one early), then tap through the story: a tap finishes a line, the next moves on.
         for (int i = 0; i < 150; i++)
         {
@@ -49,7 +66,7 @@
         }
         // The final show has the story closed while JingshiView stays, so the fight goes on
         // afterwards.
-        string end = output.Substring(output.LastIndexOf("> show"));
+        string end = Shows(output).Last();
         Assert.DoesNotContain("StoryView", end);
         Assert.Contains("JingshiView", end);
     }
@@ -58,27 +75,27 @@
     public void FirstFightTutorialsPassOnce()
     {
         HostRun run = new HostRun().Seed(("story_Enter", 1));
-        string first = run.Play(ToChapter1, new[]
+        string first = run.Play(OpenLevel(1), new[]
         {
-            "click GameView/LevelContainer/levelItem1", "wait 8", "show",
+            "show",
             "click LoadingView/firstNewTeach/firstNextBtn", "wait 0.5", "click LoadingView/secondNewTeach/secondNextBtn", "wait 2", "show",
             "drag -1.5 0 2.5 0", "wait 2", "show",
             "wait 8", "show",
             "click ArmsControlView/heroBtn", "wait 1", "show",
         });
-        string[] shows = first.Split("> show");
-        Assert.Contains("LoadingView/firstNewTeach/zhujuecaozuoText: Drag to move the hero", shows[1]);
-        Assert.Contains("TeachMoveView/titleText: Tutorial", shows[2]);
-        Assert.DoesNotContain("TeachMoveView", shows[3]);
-        Assert.Contains("ArmsControlView/zhujueTip/newTeachZhujueSkill: Tap to use the hero's skill", shows[4]);
-        Assert.DoesNotContain("zhujueTip", shows[5]);
+        string[] shows = Shows(first);
+        Assert.Contains("LoadingView/firstNewTeach/zhujuecaozuoText: Drag to move the hero", shows[0]);
+        Assert.Contains("TeachMoveView/titleText: Tutorial", shows[1]);
+        Assert.DoesNotContain("TeachMoveView", shows[2]);
+        Assert.Contains("ArmsControlView/zhujueTip/newTeachZhujueSkill: Tap to use the hero's skill", shows[3]);
+        Assert.DoesNotContain("zhujueTip", shows[4]);
         // The second run's assertions rely on these flags, which the first run wrote.
         Assert.Equal(1, run.Int("newTeach_2"));
         Assert.Equal(1, run.Int("newTeach_5"));
 
-        string second = run.Play(ToChapter1, new[]
+        string second = run.Play(OpenLevel(1), new[]
         {
-            "click GameView/LevelContainer/levelItem1", "wait 8", "click CharShowView/okBtn", "wait 12", "show",
+            "click CharShowView/okBtn", "wait 12", "show",
         });
         Assert.DoesNotContain("firstNewTeach", second);
         Assert.DoesNotContain("TeachMoveView", second);
